A connection can carry several request handlers, because the server side hands an array of them over at start-up, yet a request only ever gets the reply of the last one registered. Whatever the earlier handlers report is thrown away. If the last handler returns nothing, the caller gets nothing even when an earlier handler answered. Servers that split device handling across handlers need an opt-in way to get one combined reply covering every handler's answer. Without the opt-in, behaviour must stay exactly as it is today.

Today `DataTrance` copies `OnCall` into a local, returns null if nothing is subscribed, and otherwise invokes the multicast delegate directly. The doc comment says it plainly: with several handlers, the caller receives the response of the last one. That is simply how multicast delegates with a return value behave. Every handler runs, but only the final return value survives. The server-side manager probably subscribes each element of a `CallEventHandler[]` to `OnCall` in turn, so multiple handlers are a supported setup, not an accident. In that setup, the earlier handlers' `DriverResponse` objects are computed and then dropped.

The loss is worst for the `Value` array of `DeviceStatusItem`. If each handler reports on a different set of devices, the client sees only the last handler's devices. It is also bad for `Result`. A failure reported by an earlier handler is hidden whenever the last handler succeeds. There is also the null case: a handler that declines a request by returning null wipes out a real answer from a handler before it.

I want this as an option on the connection rather than a change of default behaviour. The existing single-handler service builds its own response and sets fields like `DeviceAct` on it, and callers read fields like `Result` straight off what comes back. Anything that changes the object handed back in the ordinary case risks surprising those callers. So I add a boolean property, `MergeResponses`, to `IPCConnection`, defaulting to false. It is an auto-property on a `MarshalByRefObject`, so the server can set it on the instance it publishes. With false, `DataTrance` still calls `handler(request)` exactly as now and returns that object untouched.

With the option on, I need each handler's return value separately, so I walk `handler.GetInvocationList()` and call each entry as a `CallEventHandler`. The invocation list is in subscription order, the same order the multicast call uses. Each non-null response goes into a `List<DriverResponse>`. Null responses are skipped, so a handler can opt out of a request without erasing the others. That needs `System.Collections.Generic`, which the file does not import yet, so the import becomes part of the change.

Another shape the code suggests is to make `DriverResponse` itself know how to merge. I would rather keep the merge rule next to `DataTrance`, in a private static helper on `IPCConnection`. The rule is about how several handlers on one connection answer together, not about the response type. `DriverResponse` crosses the remoting boundary by value, and I do not want to add behaviour to a serialized data class that client and server both have to agree on.

The merge rule itself needs to be conservative and predictable. `Result` is the logical AND of all collected results, so one failing handler makes the merged reply fail. `Value` is the concatenation of every non-null `Value` array in invocation order. If no handler supplied an array, it stays null rather than becoming an empty array, matching what a single handler that never sets `Value` returns today. `DeviceAct` and `ExValue` have no meaningful way to be combined: one is a single activation state and the other is a mode-specific bag of objects. For those I take the value from the last non-null response, which keeps them as close as possible to today's "last handler wins" behaviour.

Two shortcuts keep the merged path from inventing objects needlessly. If the list is empty, every handler returned null, and the helper returns null, just as a single handler returning null does today. If exactly one handler answered, the helper returns that response object itself instead of a copy, so identity and every field are preserved.

An example with two handlers makes the difference concrete. The first returns `Result` true with `Value` holding one item whose `ID` is 0. The second returns `Result` false with one item whose `ID` is 1 and some `DeviceAct`. Today the caller gets the second response: `Result` false and a `Value` containing only the item with `ID` 1. With `MergeResponses` on, the caller gets `Result` false, a `Value` with the items for `ID` 0 and `ID` 1 in that order, and the second handler's `DeviceAct`. With the option off, the caller still gets the second response exactly as before.

A second example: the first handler returns a full response and the second returns null. Today `DataTrance` hands back null, because the multicast call yields the last return value. With merging on, the null is skipped, only one response is collected, and the caller receives the first handler's response object unchanged.

Exceptions need no special handling. In the multicast call, an exception thrown by a handler stops the remaining handlers and propagates to the caller. In the invocation-list loop, the same exception also escapes at the same point, so later handlers do not run and nothing partial is returned. The early return when `OnCall` is null stays as it is, and the local copy still guards against a handler being removed between the check and the call. The merged path works from that same local copy, so the invocation list is a stable snapshot as well.

The comments have to move with the behaviour. The `DataTrance` summary currently promises the last handler's response without qualification, which becomes false when the option is on, so it now names both cases. The inline comment about a missing handler producing null also gets a sentence noting that, in merged mode, all handlers returning null likewise yields null. The new property carries a short summary in the file's Japanese comment style.

A test should pin down several things. With the option off and two handlers, the second handler's response object comes back unchanged. With the option on, `Result` is the AND, `Value` items appear in subscription order, and `DeviceAct` comes from the last non-null response. All-null handlers give null, and a single answering handler gives back its own instance. Existing callers that never touch the property, such as the service that registers one callback, keep receiving exactly what they receive now.

@@ -6,6 +6,7 @@
  */
 namespace GlobalCommon.ProcessConnection {
 	using System;
+	using System.Collections.Generic;
 	using DefaultValue;
 
 	/// <summary>
@@ -24,6 +25,11 @@
 		public event CallEventHandler OnCall;
 
 		/// <summary>
+		/// 複数登録時に全処理の応答をまとめて返すか（falseなら最後の処理の応答のみ）
+		/// </summary>
+		public bool MergeResponses { get; set; }
+
+		/// <summary>
 		/// 公開中は期限切れにしない（Monoはリース時間0を即時期限切れとして扱う）
 		/// </summary>
 		public override object InitializeLifetimeService() {
@@ -31,16 +37,54 @@
 		}
 
 		/// <summary>
-		/// 要求を登録処理へ渡し、その応答を返す（複数登録時は最後の処理の応答）
+		/// 要求を登録処理へ渡し、その応答を返す（複数登録時、MergeResponsesがfalseなら最後の処理の応答、
+		/// trueなら全処理の応答をまとめたもの）
 		/// </summary>
 		public DriverResponse DataTrance(DriverRequest request) {
 			// The handler is copied to a local so that a handler removed between the null check
 			// and the call cannot null the invocation; with no handler the caller receives null
-			// instead of a response.
+			// instead of a response. When merging, handlers returning null are skipped, and if
+			// every handler returns null the caller also receives null.
 			CallEventHandler handler = this.OnCall;
 			if (handler == null)
 				return null;
-			return handler(request);
+			if (!this.MergeResponses)
+				return handler(request);
+
+			List<DriverResponse> responses = new List<DriverResponse>();
+			foreach (CallEventHandler each in handler.GetInvocationList()) {
+				DriverResponse response = each(request);
+				if (response != null)
+					responses.Add(response);
+			}
+			return MergeResponse(responses);
+		}
+
+		/// <summary>
+		/// 複数の応答をまとめる（Resultは全体の論理積、Valueは登録順に連結、DeviceActとExValueは最後の応答）
+		/// </summary>
+		private static DriverResponse MergeResponse(List<DriverResponse> responses) {
+			if (responses.Count == 0)
+				return null;
+			if (responses.Count == 1)
+				return responses[0];
+
+			DriverResponse last = responses[responses.Count - 1];
+			DriverResponse merged = new DriverResponse();
+			merged.Result = true;
+			List<DeviceStatusItem> items = null;
+			foreach (DriverResponse response in responses) {
+				merged.Result = merged.Result && response.Result;
+				if (response.Value != null) {
+					if (items == null)
+						items = new List<DeviceStatusItem>();
+					items.AddRange(response.Value);
+				}
+			}
+			merged.Value = (items == null) ? null : items.ToArray();
+			merged.DeviceAct = last.DeviceAct;
+			merged.ExValue = last.ExValue;
+			return merged;
 		}
 	}
 
